The mission tests say too little about what a run's end does to a mission. The score mission is only ever seen failing, so a game where score missions can never be completed would pass. The counter mission is only seen completing at exactly its target. When a mission goes on, the tests accept any active mission, even a swapped one, and nothing shows that a completion comes from the run rather than from loading the save. Please cover both outcomes for both kinds of mission, and pin down what is saved afterwards. Keep every existing check.

The tests about the end of a run follow one pattern: a mission is written into the save with ReopenWithMission, Fall plays a missed jump and waits, and then the popup and the active flag are read. What they conclude from those two readings is thinner than the test names promise, and the gap is widest for the score mission.

ScoreMissionNeedsAScoreAboveItsTarget writes a target of 0, confirms that the score is 0, and expects no popup and an active mission. That fixes one side of the strict comparison. The other side is missing from that test: if the game's score check simply always said no, a target of 0 would still produce no popup and an active mission, and the test would stay green. A rule of the form "above the target" needs one value that fails and one that succeeds, right next to each other.

The closest succeeding value depends on the score, which is 0 for a falling run. I can either raise the score or lower the target. Raising the score means playing a successful jump, whose timing and points I would have to establish first. Lowering the target to -1 keeps the run identical and moves only one number by one. No real mission is likely to carry a negative target, but as a stored integer it is enough to exercise the comparison. I am assuming the game does not clamp or reject such a target on load; that is probably so and shows at once when the test runs.

The counter mission has its two neighbouring values already: 10 platforms against a target of 11 goes on, and 10 against 10 completes. What is absent is a total beyond the target. If the game compared with equality, 10 of 10 would pass today while a run that carries a player from 9 to 11 would leave the mission stuck forever. Writing 11 platforms against a target of 10 catches that, since a missed jump adds nothing and the total stays at 11 when it is checked.

The second weakness is what "the mission goes on" means. Right now it is the absence of the popup plus HasActiveMission being true. Take the case of 10 against 11: if the run's end quietly drew a fresh mission starting today, or wiped the progress back to 0, both readings would be unchanged. So I want the saved id, the saved target and the saved jumpedPlatforms compared with what was written: MISSION_JUMPPLATFORMS, 11 and 10 for that case, and MISSION_BEATRANDOMSCORE, 0 and 0 for the score case. All three sit under the keys ReopenWithMission itself writes, so reading them back needs no new knowledge of the save.

Completion is checked better already: popup shown, no active mission, and a missionStart at tomorrow's UTC midnight. It lacks one thing, namely that the mission waiting for tomorrow is not the one just finished. The suite already holds that a newly set mission never repeats the current one, and completion very probably goes through the same draw, so comparing the saved id with the completed one is a fair expectation. If completion turned out to take another route, this would be the place where it shows.

There is also a question of cause. The test says that with 10 of 10 the run's end completes the mission, yet it only looks after the run. A game that completed the mission while loading the save would satisfy it too. Checking right after the reopen that the mission is active and that no completion popup is up settles this, and it belongs in ReopenWithMission, because every mission written there is meant to be in that state: its window runs from today's midnight to the next, and nothing has been played yet.

Both outcomes are now needed several times, completion in three tests and going on in two, so I prefer two assertion helpers to repeating five or so lines each time. AssertMissionGoesOn takes the id, the target and the progress; AssertMissionCompleted takes the id of the finished mission. The checks that stand in the tests today move into them unchanged, so nothing is lost, and each new case gets the full set rather than whichever subset someone remembers to copy. I make them instance methods, since ReopenWithMission is one as well and I do not want to presume that Shown can be called from a static method.

A parameterised test over target and progress would be the other obvious shape. It would fold the cases into a table, but the expected outcome would then have to be a column with a branch in the body, and the comments explaining why each number matters would have no natural home. Separate facts read better here and match the style around them.

The new cases go into their own facts for another reason. Adding 11 against 10 behind the 10 against 10 case in the same test would start it with a popup shown moments before. Whether a reopen clears it is probable, but I would rather not have the new case lean on that. In the existing counter test the order is harmless, because the first half ends without a popup.

Walking through the values once more: with 10 against 11 the present test reads false for the popup and true for the active flag, and would read the same if the saved progress had become 0; afterwards the progress comparison expects 10 and fails on 0. With a score of 0 against a target of -1 there is no check at all today; afterwards the popup must be up, no mission may be active, the saved id must differ from MISSION_BEATRANDOMSCORE, and the next start must be tomorrow's midnight.

The opening comment describes ReopenWithMission and Fall, so it should mention the new helpers too. One limit remains: the expected midnight is computed after the run, so a test that straddles UTC midnight could disagree with itself. That holds for the check as it is today, and I leave it alone, since it concerns the clock and not the mission rules.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily mission rules. ReopenWithMission writes a mission with its progress and a
  * window from today's UTC midnight to the next. Fall makes one missed jump and waits three seconds
- * for the run to end, which is when progress is checked.
+ * for the run to end, which is when progress is checked. AssertMissionGoesOn and
+ * AssertMissionCompleted check the two ways a run can leave the mission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,37 @@
         Reopen("mission=missionId", id, "mission=missionType", (int)type, "mission=missionTargetAmount", target,
             "mission=jumpedPlatforms", platformsJumped, "mission=missionStart", DateTime.UtcNow.Date,
             "mission=missionEnd", DateTime.UtcNow.Date.AddDays(1));
+        // Loading the mission does not complete it, so a later completion is the run's doing.
+        Assert.True(MissionManager.Instance.HasActiveMission());
+        Assert.False(Shown<Popup_MissionComplete>());
     }
 
     static void Fall()
     {
         Jump(false);
         Run("wait 3");
+    }
+
+    // The run left the mission as it was: still active, with the same target and progress.
+    void AssertMissionGoesOn(string id, int target, int platformsJumped)
+    {
+        Assert.False(Shown<Popup_MissionComplete>());
+        Assert.True(MissionManager.Instance.HasActiveMission());
+        Assert.Equal(id, SavedMission());
+        Assert.Equal(target, CloudManager.Instance.LoadInt("mission=missionTargetAmount", true));
+        Assert.Equal(platformsJumped, CloudManager.Instance.LoadInt("mission=jumpedPlatforms", true));
+    }
+
+    // The run completed the mission, and a different one is saved for the next day.
+    void AssertMissionCompleted(string id)
+    {
+        Assert.True(Shown<Popup_MissionComplete>());
+        // The next mission starts at the next midnight.
+        Assert.False(MissionManager.Instance.HasActiveMission());
+        Assert.NotEqual(id, SavedMission());
+        DateTime nextStart = CloudManager.Instance.LoadDateTime("mission=missionStart", DateTime.MinValue, true);
+        // The next window opens at tomorrow's UTC midnight.
+        Assert.Equal(DateTime.UtcNow.Date.AddDays(1), nextStart);
     }
 
     [Fact]
@@ -77,18 +103,21 @@
         // A missed jump adds no platform, so the total stays 10, short of 11, and the mission goes
         // on.
         Fall();
-        Assert.False(Shown<Popup_MissionComplete>());
-        Assert.True(MissionManager.Instance.HasActiveMission());
+        AssertMissionGoesOn("MISSION_JUMPPLATFORMS", 11, 10);
 
         ReopenWithMission("MISSION_JUMPPLATFORMS", MissionManager.MissionType.jumpTotalPlatforms, 10, 10);
         Fall();
         // With 10 of 10 the run's end completes the mission.
-        Assert.True(Shown<Popup_MissionComplete>());
-        // The next mission starts at the next midnight.
-        Assert.False(MissionManager.Instance.HasActiveMission());
-        DateTime nextStart = CloudManager.Instance.LoadDateTime("mission=missionStart", DateTime.MinValue, true);
-        // The next window opens at tomorrow's UTC midnight.
-        Assert.Equal(DateTime.UtcNow.Date.AddDays(1), nextStart);
+        AssertMissionCompleted("MISSION_JUMPPLATFORMS");
+    }
+
+    [Fact]
+    public void CounterMissionCompletesWithATotalPastItsTarget()
+    {
+        // One run can carry the total over the target, so 11 of 10 must count as well.
+        ReopenWithMission("MISSION_JUMPPLATFORMS", MissionManager.MissionType.jumpTotalPlatforms, 10, 11);
+        Fall();
+        AssertMissionCompleted("MISSION_JUMPPLATFORMS");
     }
 
     [Fact]
@@ -102,7 +131,18 @@
         Assert.Equal(0, GameplayManager.Instance.GetScore());
         // A score of 0 does not beat a target of 0, so the score must be strictly above the
         // target.
-        Assert.False(Shown<Popup_MissionComplete>());
-        Assert.True(MissionManager.Instance.HasActiveMission());
+        AssertMissionGoesOn("MISSION_BEATRANDOMSCORE", 0, 0);
+    }
+
+    [Fact]
+    public void ScoreMissionCompletesWithAScoreAboveItsTarget()
+    {
+        // The same falling run scores 0, which is just above a target of -1.
+        ReopenWithMission("MISSION_BEATRANDOMSCORE", MissionManager.MissionType.beatRandomScore, -1, 0);
+
+        Fall();
+
+        Assert.Equal(0, GameplayManager.Instance.GetScore());
+        AssertMissionCompleted("MISSION_BEATRANDOMSCORE");
     }
 }
